Merging neighbouring schedules with working hours validation only compares the single pattern day each record's offset points at. Two records on the same pattern can agree on that day and still follow the pattern at different positions. They are then collapsed into one span that is wrong for part of the second record.

Callers need a stricter choice that joins neighbours only when the hours agree over the whole pattern. If the pattern data is not loaded, this choice should join only records with the same pattern id and the same offset. Existing calls must keep today's results.

The merge has two settings today: ignore the hours, or check them. With validateHours on, a candidate pair that already passed the pattern test goes to HaveSameWorkingHours, which picks one pattern day per record by its Offset and asks whether those two days have the same time definitions. Nothing looks at the days that come after the picked one.

That is enough when the question is whether two records open on the same kind of day. It falls short when the caller wants to know whether the merged span still describes the same work. A merged span starts from a clone of the first record, and the comment there says later links only raise Priority and move EndDate. So the clone most likely carries the first record's Offset over the whole span, and the second record's Offset disappears.

Take a pattern of three days in Index order: 06:00 to 14:00, 06:00 to 14:00, and 14:00 to 22:00. Record A runs from day 1 to day 10 with Offset 0, and record B from day 11 to day 20 with Offset 1. The present check takes position 0 for A and position 1 for B, finds 06:00 to 14:00 in both, and lets them merge. The result runs from day 1 to day 20 at A's position in the pattern, although B follows the pattern one step further on.

Read from their offsets, A's cycle is early, early, late, and B's is early, late, early. They part at the second step. A check over the whole cycle sees this and keeps two records, which is the answer a caller wants when the span is used to read hours later. With Offset 0 and Offset 3 instead, the second wraps to position 0, both cycles are early, early, late, and the pair still merges.

I don't want to change what validateHours set to true means. Callers may well rely on the looser result, and splitting spans that used to be joined would be a visible difference nobody asked for. The stricter check therefore has to be something a caller chooses.

A second bool next to validateHours would work, but it permits a meaningless combination: whole cycle requested while validation is off. An enum with None, OffsetDay and WholeCycle names the three real choices and leaves no such pair. The bool overload stays with its signature and maps true to OffsetDay and false to None. An existing call with a bool still binds to it, because a bool doesn't convert to an enum.

The new overload takes over the iterator body, and the bool one simply returns its result. Laziness survives this, since calling the enum overload only creates the iterator and no item is read until someone enumerates. The argument check mentioned in the header comment therefore still runs during enumeration, whichever overload is called.

Another idea would be to require equal Offset values and skip the day comparison altogether. That is too strict in one way, as offsets 0 and 3 in a three-day pattern mean the same position. It is also too strict for a pattern whose days all have the same hours, where any two offsets give the same work. Comparing the hours step by step handles both cases without special treatment.

I keep the meaning that the present check gives Offset: it picks a position in the pattern, and the two records' positions are compared directly. I don't try to advance the first record's offset by the number of days it covers. Doing that would assume Offset counts from each record's own StartDate, and nothing in this check says so. If it turns out to be defined that way elsewhere, that still has to be checked before anyone builds on it, but the new option should agree with the existing one about what an offset is.

The unloaded case needs its own rule. Today, if either PatternPeriod is null, the check falls back to equal ids. For the whole cycle that is too generous, because equal ids with different offsets may be exactly the shifted case I want to catch. With equal ids and equal offsets the cycles must match, so the strict choice accepts that and refuses everything else. This means offsets 0 and 3 stay apart when the pattern isn't loaded, since its length is unknown. Not joining is the safer mistake here, and OffsetDay keeps the plain id fallback.

For loaded patterns, I build each record's days as a list starting at its offset and running once around the cycle, then compare the lists position by position through HaveSameTimeDefinitions. An empty pattern gives an empty list and never matches, so two patterns without days don't count as equal by accident. Patterns of different length don't match either. That could only arise if two loaded instances share an id but hold different days, and refusing to join them is reasonable.

Wrapping an offset into the pattern's range is now needed in two places, so I move that arithmetic into WrapOffset, and GetPatternDayForOffset calls it. The calculation is unchanged: with 3 days, an offset of -1 gives a remainder of -1 and becomes 2. Sharing it matters, because the two checks must never disagree about which day an offset points at.

Chains of more than two records hold up as well. Equal cycles carry over from one link to the next, so if each record matches its predecessor over the whole pattern, the last also matches the first. The first record's Offset then gives the right hours for the full span. The single-day check gives no such assurance, which is worth saying in the comment where the clone is made.

Tests should pin the three-day example in both modes: one span with OffsetDay or with true, two records with WholeCycle. They should also cover offsets 0 and 3, and -1 and 2, merging under WholeCycle, and a pattern of identical days merging at any offsets. With no pattern loaded, equal ids should merge under WholeCycle only when the offsets are equal, while true still merges them regardless. A last case should show that false ignores the hours as before.

@@ -2,10 +2,12 @@
  * Collapses each user's consecutive schedule assignments into single spans and filters assignments
  * by a date range. MergeNeighbours sorts by StartDate, groups by UserId and walks each group in
  * date order. It joins a record to the previous one when the record starts exactly one day after
- * the previous ends and points to the same pattern period. With validateHours it also requires
- * that the pattern days picked by each record's Offset have the same time definitions, checked
- * through HaveSameWorkingHours, GetPatternDayForOffset and HaveSameTimeDefinitions. Results are
- * produced lazily, so the argument check runs only during enumeration.
+ * the previous ends and points to the same pattern period. NeighbourHoursValidation selects what
+ * is required of the working hours on top of that: nothing, the same time definitions on the
+ * pattern days picked by each record's Offset, or the same time definitions on every day of the
+ * pattern when both are followed from their Offset. The validateHours flag stands for the first
+ * two. The checks go through HaveSameWorkingHours, HaveSameCycle and HaveSameTimeDefinitions.
+ * Results are produced lazily, so the argument check runs only during enumeration.
  */
 using Domain;
 using System;
@@ -14,6 +16,27 @@
 
 namespace Application.Core.Models;
 
+/// <summary>
+/// Selects how working hours are compared before two neighbour schedules are merged
+/// </summary>
+public enum NeighbourHoursValidation
+{
+    /// <summary>
+    /// Working hours are not compared
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Only the pattern days picked by the Offset of each schedule must have the same hours
+    /// </summary>
+    OffsetDay = 1,
+
+    /// <summary>
+    /// All pattern days, followed in order from the Offset of each schedule, must have the same hours
+    /// </summary>
+    WholeCycle = 2
+}
+
 public static class PatternPeriodApplicationUserExtensions
 {
     /// <summary>
@@ -30,9 +53,23 @@
     /// Merges neighbour schedules that are with same pattern period ID
     /// </summary>
     /// <param name="items"></param>
-    /// <param name="validateHours">When true, validates if the neighboring pattern's working hours are the same before merging</param>
+    /// <param name="validateHours">
+    /// When true, validates if the working hours on the pattern day picked by each schedule's Offset are the same
+    /// before merging. Use <see cref="NeighbourHoursValidation.WholeCycle"/> to compare the whole pattern.
+    /// </param>
     /// <returns></returns>
     public static IEnumerable<PatternPeriodApplicationUser> MergeNeighbours(this IEnumerable<PatternPeriodApplicationUser> items, bool validateHours)
+    {
+        return MergeNeighbours(items, validateHours ? NeighbourHoursValidation.OffsetDay : NeighbourHoursValidation.None);
+    }
+
+    /// <summary>
+    /// Merges neighbour schedules that are with same pattern period ID
+    /// </summary>
+    /// <param name="items"></param>
+    /// <param name="hoursValidation">How the working hours of two neighbours are compared before merging</param>
+    /// <returns></returns>
+    public static IEnumerable<PatternPeriodApplicationUser> MergeNeighbours(this IEnumerable<PatternPeriodApplicationUser> items, NeighbourHoursValidation hoursValidation)
     {
         // Adjacency means StartDate minus the previous EndDate is exactly one day, so a record
         // ending on some date joins one starting on the next date. A gap, an overlap or any
@@ -65,15 +102,18 @@
                                 ((last.PatternPeriodId == userSchedule.PatternPeriodId && last.PatternPeriodId != 0) ||
                                 (last.PatternPeriod == userSchedule.PatternPeriod && last.PatternPeriod != null));
 
-                if (same && validateHours)
+                if (same && hoursValidation != NeighbourHoursValidation.None)
                 {
-                    same = HaveSameWorkingHours(last, userSchedule);
+                    same = HaveSameWorkingHours(last, userSchedule, hoursValidation);
                 }
 
                 if (same)
                 {
                     // A chain starts from a clone of its first record, which keeps that record's
-                    // StartDate. Each later link raises Priority to the highest seen so far and
+                    // StartDate and Offset. Only WholeCycle ensures that this Offset gives the
+                    // same hours as the Offset of every later link, because equal cycles carry
+                    // over from link to link.
+                    // Each later link raises Priority to the highest seen so far and
                     // moves EndDate forward. For example, a span from day 1 to day 10 with
                     // priority 1 followed by one from day 11 to day 20 with priority 3 gives day 1
                     // to day 20 with priority 3.
@@ -108,16 +148,28 @@
         }
     }
 
-    private static bool HaveSameWorkingHours(PatternPeriodApplicationUser first, PatternPeriodApplicationUser second)
+    private static bool HaveSameWorkingHours(
+        PatternPeriodApplicationUser first,
+        PatternPeriodApplicationUser second,
+        NeighbourHoursValidation hoursValidation)
     {
         var firstPattern = first.PatternPeriod;
         var secondPattern = second.PatternPeriod;
+        var wholeCycle = hoursValidation == NeighbourHoursValidation.WholeCycle;
 
         if (firstPattern == null || secondPattern == null)
         {
             // Without both patterns loaded their hours can't be read, so matching falls back to
-            // equal ids.
-            return first.PatternPeriodId == second.PatternPeriodId;
+            // equal ids. The whole cycle is only known to match when the offsets are equal too.
+            return first.PatternPeriodId == second.PatternPeriodId &&
+                   (!wholeCycle || first.Offset == second.Offset);
+        }
+
+        if (wholeCycle)
+        {
+            return HaveSameCycle(
+                GetPatternDaysFromOffset(firstPattern, first.Offset),
+                GetPatternDaysFromOffset(secondPattern, second.Offset));
         }
 
         var firstDay = GetPatternDayForOffset(firstPattern, first.Offset);
@@ -138,15 +190,7 @@
             return null;
         }
 
-        // Offset wraps around the pattern length, and negative values are brought into range. With
-        // 3 days and an offset of -1, -1 % 3 = -1, which becomes 2, the last day by Index.
-        var totalDaysInPattern = pattern.Days.Count;
-
-        var dayIndex = offset % totalDaysInPattern;
-        if (dayIndex < 0)
-        {
-            dayIndex += totalDaysInPattern;
-        }
+        var dayIndex = WrapOffset(offset, pattern.Days.Count);
 
         // Days are taken in Index order, so dayIndex is a position in that order, not an Index
         // value.
@@ -157,6 +201,62 @@
             .PatternDay;
     }
 
+    // Returns every day of the pattern once, in Index order, starting at the day the offset picks
+    // and continuing from the first day after the last one. With 3 days and an offset of 1 the
+    // positions are 1, 2, 0.
+    private static List<PatternDay> GetPatternDaysFromOffset(PatternPeriod pattern, int offset)
+    {
+        if (pattern?.Days == null || !pattern.Days.Any())
+        {
+            return new List<PatternDay>();
+        }
+
+        var orderedDays = pattern.Days
+            .OrderBy(d => d.Index)
+            .Select(d => d.PatternDay)
+            .ToList();
+
+        var startIndex = WrapOffset(offset, orderedDays.Count);
+
+        return orderedDays
+            .Skip(startIndex)
+            .Concat(orderedDays.Take(startIndex))
+            .ToList();
+    }
+
+    // Offset wraps around the pattern length, and negative values are brought into range. With
+    // 3 days and an offset of -1, -1 % 3 = -1, which becomes 2, the last day by Index.
+    private static int WrapOffset(int offset, int totalDaysInPattern)
+    {
+        var dayIndex = offset % totalDaysInPattern;
+        if (dayIndex < 0)
+        {
+            dayIndex += totalDaysInPattern;
+        }
+
+        return dayIndex;
+    }
+
+    private static bool HaveSameCycle(List<PatternDay> firstDays, List<PatternDay> secondDays)
+    {
+        // Patterns without days have no hours to agree on, and cycles of different length drift
+        // apart, so neither counts as a match.
+        if (firstDays.Count == 0 || firstDays.Count != secondDays.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < firstDays.Count; i++)
+        {
+            if (!HaveSameTimeDefinitions(firstDays[i], secondDays[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static bool HaveSameTimeDefinitions(PatternDay firstDay, PatternDay secondDay)
     {
         if (firstDay == null || secondDay == null)
